The data-source lookup repeats itself in ways that invite mistakes. The full column list of the select is spelled out separately for the single lookup and for the list, so a new column has to be added twice. In the single lookup, each of the six text fields carries its own copy of the same "is it filled in" check, with the column name typed three times. Please state the column list once and the text-field rule once. The SQL sent, its condition order, the results and the public methods must stay exactly as they are.

Both public methods begin by building the same long select over ES_DataSource, fifteen columns followed by where 1=1 and a trailing space. The two literals are identical today, and nothing but care keeps them that way. If someone adds a column to one and forgets the other, the single lookup and the list return models filled differently, and the compiler has no opinion on it. That is the first thing I want to remove.

The second repetition sits in Get. DsName, DataSrc, UId, Pwd, Db and LnkServerName each get a four-line block that asks whether the string is null or whitespace and, if not, appends an equality condition. The property name appears once in the test and twice inside the SQL literal. A slip in any of the three still compiles: a wrong name in the test filters on the wrong occasion, and a wrong name in the literal surfaces only when the query runs.

For the select I use a private constant in the class. It holds the text character for character, including the trailing space, so Get seeds its StringBuilder with exactly the string it uses now. A constant suits this better than a method that hands back a prepared builder, because only Get goes on to append anything. GetList never extends its text; it wraps a literal in a builder merely to call ToString on it. With the constant available it can pass the string straight to DBWrapper.GetList, and the builder there goes away.

For the text fields I add one private helper that takes the builder, the column name and the value, and owns the whitespace test together with the shape of the condition. Each call passes nameof of the property next to the property itself, so the name in the SQL is checked by the compiler and comes out as the same word the literal holds now. The current convention is already that column, parameter and property share one name, since every condition has the form DsName=@DsName; the helper just writes that convention down.

I considered sweeping the numeric fields into the same helper by passing a ready-made boolean. That would leave each caller still spelling out its own test, so the helper would own only the concatenation and the text rule would remain copied six times. The numeric test is a bare comparison with zero, while the string one is the wordier rule and the one more likely to drift, for instance if somebody swaps in a check that lets whitespace through. I leave the numeric blocks alone. Reflection over the model's properties would be shorter still, but it would make the condition order and the set of filtered fields implicit, which is a poor trade here.

Take a model with DsId 0 and DsName "Main" and nothing else set. Under the present lines the DsName block appends " and DsName=@DsName" to the select, which already ends in a space, so two spaces stand before the word and. Under the new lines the helper sees a non-blank value and appends " and ", the column, "=@" and the column again, which gives the same characters in the same place, double space included.

Now take DataSrc set to three spaces, UId "app", Pwd null and Db "Sales". Today DataSrc and Pwd are skipped and the text gains " and UId=@UId and Db=@Db". The helper applies the same string.IsNullOrWhiteSpace test, so it skips the same two fields and produces the same tail. The calls stand where the blocks stood, so conditions keep their order around the numeric ones.

Keeping the text identical matters beyond tidiness, because the statement is the whole contract with the database, and any difference in it would be a change nobody asked for. Pwd keeps its exact-equality match, and the comment that says so stays directly above its call. The comment that explains when a field joins the filter also remains accurate, as the rule itself does not move.

For callers nothing shifts. The business layer calls Get with a model and a database name, and GetList with a database name followed by ToList; both signatures and return types stay as they are. The constant and the helper are private, so they add nothing to the surface that other classes could come to depend on. In GetList the query call still sits inside the try, so a failure there reaches the same catch.

A test should pin the generated text rather than the structure. For each of the six text fields, a filled value should add exactly one condition with that name, and null, empty and whitespace values should add none. One case with several text fields and a numeric field set should fix the order. GetList should send the bare select with a null parameter object. Capturing the SQL probably needs some seam around DBWrapper, which still has to be checked; failing that, comparing returned rows against a small seeded table covers most of it.

@@ -20,6 +20,27 @@
     public class ES_DataSourceDAL
     {
         /// <summary>
+        /// 查询语句(不含筛选条件), Get 与 GetList 共用
+        /// </summary>
+        private const string SelectSql = "select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, Remark, State, JoinType from ES_DataSource where 1=1 ";
+
+        /// <summary>
+        /// 字符串字段有值时追加等值条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="column">列名, 与模型属性名及参数名一致</param>
+        /// <param name="value">字段值</param>
+        private static void AppendTextFilter(StringBuilder strSql, string column, string value)
+        {
+            // Null, empty and whitespace values all count as unset. The value itself is not
+            // written into the SQL; only the column and its parameter name are.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                strSql.Append(" and ").Append(column).Append("=@").Append(column);
+            }
+        }
+
+        /// <summary>
         /// 得到一个模型
         /// </summary>
         /// <param name="model">模型对象</param>
@@ -27,7 +48,7 @@
         /// <returns>模型对象</returns>
         public static ES_DataSourceModel Get(ES_DataSourceModel model, string dbName)
         {
-            StringBuilder strSql = new StringBuilder("select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, Remark, State, JoinType from ES_DataSource where 1=1 ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
 
             // A field joins the filter only when it is above 0 or, for strings, not null or
             // whitespace. For example, a model with DsId 0 and DsName "Main" yields "... where 1=1
@@ -38,10 +59,7 @@
                 {
                     strSql.Append(" and DsId=@DsId");
                 }
-                if (!string.IsNullOrWhiteSpace(model.DsName))
-                {
-                    strSql.Append(" and DsName=@DsName");
-                }
+                AppendTextFilter(strSql, nameof(model.DsName), model.DsName);
                 if (model.DsType > 0)
                 {
                     strSql.Append(" and DsType=@DsType");
@@ -50,31 +68,16 @@
                 {
                     strSql.Append(" and DbmsType=@DbmsType");
                 }
-                if (!string.IsNullOrWhiteSpace(model.DataSrc))
-                {
-                    strSql.Append(" and DataSrc=@DataSrc");
-                }
+                AppendTextFilter(strSql, nameof(model.DataSrc), model.DataSrc);
                 if (model.Port > 0)
                 {
                     strSql.Append(" and Port=@Port");
                 }
-                if (!string.IsNullOrWhiteSpace(model.UId))
-                {
-                    strSql.Append(" and UId=@UId");
-                }
+                AppendTextFilter(strSql, nameof(model.UId), model.UId);
                 // A Pwd value that is set is matched by exact equality against the stored column.
-                if (!string.IsNullOrWhiteSpace(model.Pwd))
-                {
-                    strSql.Append(" and Pwd=@Pwd");
-                }
-                if (!string.IsNullOrWhiteSpace(model.Db))
-                {
-                    strSql.Append(" and Db=@Db");
-                }
-                if (!string.IsNullOrWhiteSpace(model.LnkServerName))
-                {
-                    strSql.Append(" and LnkServerName=@LnkServerName");
-                }
+                AppendTextFilter(strSql, nameof(model.Pwd), model.Pwd);
+                AppendTextFilter(strSql, nameof(model.Db), model.Db);
+                AppendTextFilter(strSql, nameof(model.LnkServerName), model.LnkServerName);
                 if (model.SubType > 0)
                 {
                     strSql.Append(" and SubType=@SubType");
@@ -116,13 +119,11 @@
         /// <returns>数据实体集</returns>
         public static List<ES_DataSourceModel> GetList(string dbName)
         {
-            StringBuilder strSql = new StringBuilder("select DsId, DsName, DsType, DbmsType, DataSrc, Port, UId, Pwd, Db, LnkServerName, SubType, SupportTrans, Remark, State, JoinType from ES_DataSource where 1=1 ");
-
             try
             {
                 // No parameter object is needed because the SQL has no placeholders. Every row
                 // comes back with the full column list, Pwd included.
-                return DBWrapper.GetList<ES_DataSourceModel>(strSql.ToString(), dbName, null);
+                return DBWrapper.GetList<ES_DataSourceModel>(SelectSql, dbName, null);
             }
             catch (System.Exception err)
             {
